In the parcel grid, moving down from the end of one row onto a row that is already filled in resets that row's size, weight and piece count to the starting values, so what the user typed or loaded is silently lost. Moving down should keep whatever the row already holds. Cells that are still empty, including those of a newly appended row, should get the usual starting values.

xuong_dong handles two situations: the active row has a row below it, or it is last and a row is appended. In both, it activates row n_row + 1 and then assigns "0" to dai, rong, cao and kluong and "1" to so_luong. Nothing checks whether the row was just created. The assignments suit an appended row, but on an existing row they overwrite real measurements. That is the whole cause: the defaults depend on arriving at a row, not on the row being empty.

Take a row below that holds dai 30, rong 20, cao 10, kluong 2.5 and so_luong 3. Under the present lines, moving down onto it leaves 0, 0, 0, 0 and 1. Under the new lines all five cells are non-empty, so they keep 30, 20, 10, 2.5 and 3. If the row below holds only dai 40 and the rest is empty, today it becomes 0, 0, 0, 0 and 1; afterwards it becomes 40, 0, 0, 0 and 1.

The obvious alternative is to write the defaults only when a row has just been appended. I prefer to decide cell by cell, because the grid can probably contain a row below that exists but has never been filled, and that row still needs its starting values. A partly typed row is also handled correctly this way, whereas a single check for the whole row would either wipe the typed part or leave gaps. The check belongs in a small helper, P_DIEN_MAC_DINH, which xuong_dong calls with gr.ActiveRow. Convert.ToString turns both null and DBNull into an empty string, so one comparison after Trim covers every form of empty cell.

A "0" counts as a value, so a so_luong of 0 stays 0 instead of turning into 1. A so_luong cell that the user has cleared is empty, so it still becomes 1 on arrival, exactly as it does now. I keep the so_id assignment unconditional: it tags the row with b_so_id and holds no user input. The activation of dai stays before the defaults, and the call to P_DAT_STT still follows them. The xuong_dong summary says that the row is filled with default values, which would no longer be true, so its wording has to change too. Other forms create this one by passing a consignment id to the constructor, and that is unaffected.

A test should pin down three moves: onto a full row, where all five values survive; onto a partly filled row, where only the gaps are filled; and past the last row, where the new row gets 0, 0, 0, 0 and 1 with b_so_id in so_id. The last case assumes that the columns of ultraDataSource1 define no default values of their own, since such a value would now be kept; that still has to be checked in the grid's column setup.

@@ -198,8 +198,29 @@
         }
 
         /// <summary>
+        /// Writes the starting values into those size, weight and piece count cells of the row
+        /// that are still empty, and tags the row with b_so_id. A cell that already holds a value,
+        /// "0" included, keeps it.
+        /// </summary>
+        private void P_DIEN_MAC_DINH(UltraGridRow b_row)
+        {
+            string[] b_cot = new string[] { "dai", "rong", "cao", "kluong", "so_luong" };
+            string[] b_gtri = new string[] { "0", "0", "0", "0", "1" };
+            for (int i = 0; i < b_cot.Length; i++)
+            {
+                // Convert.ToString gives "" for both null and DBNull.
+                if (Convert.ToString(b_row.Cells[b_cot[i]].Value).Trim() == "")
+                {
+                    b_row.Cells[b_cot[i]].Value = b_gtri[i];
+                }
+            }
+            b_row.Cells["so_id"].Value = b_so_id;
+        }
+
+        /// <summary>
         /// Moves to the row below the active one, appending a row to ultraDataSource1 when the
-        /// active row is last, then fills that row with default values and reopens edit mode on it.
+        /// active row is last, then fills that row's empty cells with default values and reopens
+        /// edit mode on it.
         /// </summary>
         private void xuong_dong(UltraGrid gr)
         {
@@ -226,12 +247,8 @@
             // appended.
             gr.Rows[n_row + 1].Activate();
             gr.ActiveRow.Cells["dai"].Activate();
-            gr.ActiveRow.Cells["dai"].Value = 0.ToString();
-                gr.ActiveRow.Cells["rong"].Value = 0.ToString();
-                gr.ActiveRow.Cells["cao"].Value = 0.ToString();
-                gr.ActiveRow.Cells["kluong"].Value = 0.ToString();
-                gr.ActiveRow.Cells["so_luong"].Value = 1.ToString();
-                gr.ActiveRow.Cells["so_id"].Value = b_so_id;
+            // The row may already hold parcel data, so only its empty cells get defaults.
+            P_DIEN_MAC_DINH(gr.ActiveRow);
 
             Cthuvien.grid2.P_DAT_STT(gr_sk);
 
